When the applicant manager refuses the values entered for an applicant, for example because a field is empty or the login name is already registered, the screen shows the error message and then drops everything that was typed. The operator has to start again and re-enter all the fields to correct one. After the message is dismissed, the edit window should come back with the entered values still in it, for both adding and editing, until the values are accepted or the operator cancels. Cancelling must still leave the stored applicant untouched.

EditUser opens one ShinseishaEditWindow, fills it from joho, and if the dialog is confirmed copies the fields back into joho and calls AddNewShinseisha or ModifyShinseisha. Any exception lands in the catch, which shows e.Message, and the method then ends. The comment there names the ordinary cases: an empty field, or a name that is already registered on add. These are routine typing mistakes, yet each one ends the whole operation.

What makes this wasteful is that the values are still at hand when the message appears. The copy from the window into joho happens before the manager is called, and the window is filled from joho in the first place. So after a refusal joho already holds what the operator typed, and the method simply lets it go. Nothing new has to be remembered; the same record only has to go through the window again.

I can't just show the same window a second time, because a WPF window that has been closed can't be reopened. Each attempt therefore needs a fresh ShinseishaEditWindow, which the existing opening lines already create. That suggests keeping the present body as a single attempt that reports whether editing is finished, and letting EditUser repeat it until it is. Checking for empty fields up front in this view would be the other route, but it would duplicate rules that belong to the manager, and it would still lose the input on any refusal I hadn't anticipated.

Take an edit of a user whose Shimei is "Taro", where the operator changes it to "Jiro" and clears the kana field. Today the manager's error is shown, EditUser returns, and choosing edit again starts from a new clone of the stored record, so the window shows "Taro" once more. With the repeat, joho holds "Jiro" and an empty ShimeiKana after the refusal, and the next window opens with exactly those values. The operator fills in the kana, confirms, and the record is sent again.

For an add with the login name "user01" already taken, the next window opens with "user01" in LoginName. Since newUser is still true on the second attempt, that box stays editable and the name can be corrected. For an existing user newUser stays false, so the read-only handling of the name applies to every attempt as it does to the first.

One case needs care. BuidList sits in the same try as the manager call, so an exception while rebuilding the rows reaches the same catch. By then the record has been accepted, and offering it again would make a second add of the same applicant, probably refused as a duplicate. I therefore mark the attempt as finished right after the manager call and before the rebuild. A rebuild failure is still reported through the message box, but it doesn't reopen the window.

Cancelling has to end the repetition, including after a refusal; otherwise an operator facing a persistent error couldn't get out. A dialog that doesn't return true counts as finished and sends nothing. On the edit path the record passed in comes from MakeCloneValue, so values left over from a refused attempt live only in that clone, and the comment there should say so. This does rest on the manager not keeping hold of a record it has refused, which is probably so but still has to be checked. The main window only constructs this view without arguments, so it is unaffected.

The dialog is modal, so a test would have to drive the window or be done by hand. It should pin down that a refused add and a refused edit both reopen with the typed values, that a corrected second attempt is stored and refreshes the rows, that cancelling after a refusal leaves the existing row as it was, and that an error raised only by the rebuild shows one message and opens no further window.

@@ -1,7 +1,9 @@
 /*
  * Lists every registered applicant as a ShinseiUserVM row bound through DataContext and offers add
  * and edit commands. Both commands open ShinseishaEditWindow and send the confirmed values to
- * ModelManager.Instance.ShinseishaJohoManager. They then rebuild the rows from the manager.
+ * ModelManager.Instance.ShinseishaJohoManager. They then rebuild the rows from the manager. If the
+ * manager refuses the values, the window opens again with them until they are accepted or the
+ * user cancels.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,23 @@
 
         void EditUser(ShinseishaJoho joho, bool newUser)
         {
+            // joho keeps the entered values between attempts, so a refused entry can be corrected
+            // without typing everything again. A closed window cannot be shown a second time,
+            // therefore every attempt opens a new one.
+            bool finished;
+            do
+            {
+                finished = EditUserOnce(joho, newUser);
+            }
+            while (!finished);
+        }
+
+        /// <summary>
+        /// Opens the edit window one time. Returns false only if the entered values were refused
+        /// and should be offered again, and true if they were stored or the user cancelled.
+        /// </summary>
+        bool EditUserOnce(ShinseishaJoho joho, bool newUser)
+        {
             ShinseishaEditWindow wnd = new ShinseishaEditWindow();
             wnd.LoginName.Text = joho.UserName;
             if (!newUser)
@@ -61,9 +80,10 @@
             wnd.Shimei.Text = joho.Shimei;
             wnd.Kana.Text = joho.ShimeiKana;
             wnd.Owner = Application.Current.MainWindow;
-            // If the dialog is cancelled, nothing is sent to the manager.
+            // If the dialog is cancelled, nothing is sent to the manager and editing ends.
             if (wnd.ShowDialog() == true)
             {
+                bool stored = false;
                 try
                 {
                     joho.UserName = wnd.LoginName.Text;
@@ -74,15 +94,20 @@
                         ModelManager.Instance.ShinseishaJohoManager.AddNewShinseisha(joho);
                     else
                         ModelManager.Instance.ShinseishaJohoManager.ModifyShinseisha(joho);
+                    // Set before the rebuild, because an error while rebuilding must not offer
+                    // values again that the manager has already accepted.
+                    stored = true;
                     BuidList();
                 }
                 catch (Exception e)
                 {
                     // Manager errors, such as an empty field or an already registered name on add,
-                    // are shown, and the rows are not rebuilt.
+                    // are shown, and the rows are not rebuilt. The window is then offered again.
                     MessageBox.Show(e.Message);
                 }
+                return stored;
             }
+            return true;
         }
 
         public ICommand DoAddNewUser
@@ -134,7 +159,7 @@
             private void OnDoEdit(object par)
             {
                 // Edits a clone, so the stored record changes only through ModifyShinseisha, never
-                // on cancel.
+                // on cancel. Values kept after a refused attempt also stay in the clone.
                 _parent.EditUser(_joho.MakeCloneValue(), false);
             }
         }
